Flipping a mural only ever mirrors it left to right, about the vertical line through the centre of its bounds. There is no way to turn a free-form mural over so that its top becomes its bottom, although that is just as natural a thing to want. Let the caller choose a top-to-bottom flip for free, free outlined and vertical free murals, outline included. Undoing such a flip must turn the mural back the same way. Standard murals only have sides to swap, so a top-to-bottom flip leaves their geometry alone. Flips requested as today must behave as today.

The command takes a mural and nothing else, so the direction of the mirror is fixed inside it. DoCommand works out one number, bounds.X plus half of bounds.Width, and hands it on as the place of a vertical line. FlipPointAroundX then builds its foot point from that number and point.Y, so y can never change. A top-to-bottom flip is simply impossible to ask for, however the caller goes about it.

The limit sits in just two spots: how the centre is computed, and how a point is reflected. Apart from the side swap of a standard mural, everything else that handles face points goes through the reflection helper, whether for starts, ends, arc centres or curve control points. If those two spots know which way the line runs, the rest of the geometry follows without a second copy of the face loop. That is why I prefer a choice inside this command to a parallel command for the other direction, which would have to repeat all the arc and curve handling.

I express the choice as a small nested enum, MirrorLine, with Vertical and Horizontal. A bare boolean would be shorter, but a call passing true says little about what happens, and the words horizontal and vertical are already ambiguous when applied to a flip. Naming the line rather than the movement settles that: a horizontal line swaps top and bottom. Nesting it keeps the name tied to this command and out of the way of anything else in the namespace.

The present one-argument constructor has to stay. The mirroring command creates this one with only the mural and runs it through BlankInvoke, and it must go on getting a left-to-right flip. So that constructor delegates to the new one with MirrorLine.Vertical. The command's text, "Flip mural", stays the same for both directions; I see no need for a second wording here.

Take a mural whose bounds have X 100, Width 400, Y 20 and Height 60. At present the axis is 300, and a point at (350, 20) goes to (250, 20). With a vertical line the new code computes the same 300 and the same result. With a horizontal line the axis is 20 plus 30, so 50, and the point goes to (350, 80): a corner on one edge of the bounds lands on the opposite edge, and its x is untouched.

Arcs need a moment's thought, because an error there shows up as a bulge on the wrong side. The face loop rebuilds an arc around the mirrored centre and sets its angles from the mirrored end to the mirrored start. Reflection reverses the turning direction whichever line is used, so swapping the ends is right for both. An arc centred at (150, 30) with radius 10 moves to a centre of (450, 30) about x 300, and to (150, 70) about y 50. In the second case the box corner passed to Arc2D becomes (140, 60), still centre minus radius.

The outline loop takes the other route: it keeps the order and direction of its faces and negates the extent of each arc. That also depends only on there being one reflection, not on its direction, so the loop needs the new axis and helper but no new branch. It matters that it uses the same axis as the faces, otherwise the outline of a free outlined mural would drift away from the mural itself.

That loop is preceded by an odd statement that subtracts actualShapeBounds.X from minX and adds it straight back. For 300 and 100 it gives 300 again, so apart from possible floating-point rounding it has no effect. With an axis that may be a y value, mixing in an X makes no sense at all, and carrying it over as a Y version would only spread the confusion. I leave it out, together with the local that feeds it, and the variable becomes plain axis, since minX already needed a comment to excuse its name.

Quadratic and cubic curves get their control points through the same helper. A quadratic control point at (200, 10) goes to (400, 10) about x 300 and to (200, 90) about y 50. The order in which the points are passed to SetCurve stays as it is, since running the curve backwards is again a matter of reflection and not of direction.

A standard mural is the exception. Its flip is a swap of the left and right side faces, which has no meaning about a horizontal line. Running the swap anyway would give a left-to-right flip to someone who asked for the other one, and that is worse than doing nothing. So the swap happens only for a vertical line. The mural is still updated and invalidated afterwards, the same treatment other unhandled mural types get, and the header comment has to say so.

The returned command is easy to overlook. It is built from the mural alone, so without further care, undoing a top-to-bottom flip would mirror the mural left to right and leave it changed twice over. It has to carry the line along. The axis itself can be recomputed, because reflecting a shape about the centre of its own bounds should leave those bounds where they are, up to rounding.

Tests should pin down the two points from the example, and that running the returned command brings a free mural back to its starting points for each direction. An outlined mural with an arc face should keep faces and outline aligned after a horizontal-line flip, with the arc bulging the mirrored way. A standard mural should keep its sides under a horizontal line and still swap them under the one-argument constructor. Whatever menu or tool will offer the new direction still has to be wired up separately; here I only make it available.

@@ -1,10 +1,11 @@
 /*
- * Mirrors a mural about the vertical line through the centre of its shape's bounding box, changing
- * the face geometry in place. Free, free outlined and vertical free murals have every face point
- * reflected, and an outlined mural also has its outline construction rebuilt from a reflected
- * copy. A standard mural instead swaps its left and right side faces. Any other mural type keeps
- * its geometry but is still updated and invalidated. The returned command flips the same mural
- * again.
+ * Mirrors a mural about a line through the centre of its shape's bounding box, changing the face
+ * geometry in place. The line is vertical unless the caller asks for a horizontal one. Free, free
+ * outlined and vertical free murals have every face point reflected, and an outlined mural also
+ * has its outline construction rebuilt from a reflected copy. A standard mural instead swaps its
+ * left and right side faces about a vertical line, and keeps its geometry about a horizontal one.
+ * Any other mural type keeps its geometry but is still updated and invalidated. The returned
+ * command flips the same mural about the same line again.
  */
 using System.Collections.Generic;
 using Priteza.Datamodel.Architect;
@@ -20,12 +21,27 @@
 {
     internal class FlipMuralCommand : MuralCommandBase2
     {
+        // The line the mural is mirrored about: a vertical line swaps left and right, a horizontal
+        // line swaps top and bottom.
+        internal enum MirrorLine
+        {
+            Vertical,
+            Horizontal
+        }
+
         private readonly Mural mural;
+        private readonly MirrorLine mirrorLine;
 
         internal FlipMuralCommand(Mural mural)
+            : this(mural, MirrorLine.Vertical)
+        {
+        }
+
+        internal FlipMuralCommand(Mural mural, MirrorLine mirrorLine)
             : base("Flip mural")
         {
             this.mural = mural;
+            this.mirrorLine = mirrorLine;
         }
 
         protected override Command DoCommand()
@@ -36,28 +52,28 @@
             }
             var mural = this.mural;
             var bounds = mural.Shape.GetBounds();
-            // Despite its name, minX holds the centre x: bounds X 100 and Width 400 give an axis
-            // at 300.
-            var minX = bounds.X + bounds.Width / 2.0;
+            // The axis is the centre x of the bounds for a vertical line and the centre y for a
+            // horizontal one: X 100 and Width 400 give 300, Y 20 and Height 60 give 50.
+            var axis = mirrorLine == MirrorLine.Horizontal
+                ? bounds.Y + bounds.Height / 2.0
+                : bounds.X + bounds.Width / 2.0;
             if (mural is FreeMural || mural is FreeOutlinedMural || mural is VerticalFreeMural)
             {
-                FlipMural(mural, minX);
+                FlipMural(mural, axis);
                 var outlinedMural = mural as FreeOutlinedMural;
                 if (outlinedMural != null)
                 {
                     var outlineConstruction = OutlineConstruction.CreateFrom(outlinedMural.OutlinedConstruction);
-                    var actualShapeBounds = outlineConstruction.OriginalShape.GetBounds();
-                    minX = minX - actualShapeBounds.X + actualShapeBounds.X;
                     foreach (var face in outlineConstruction.Faces)
                     {
                         // Unlike FlipMural, these faces keep their order and direction, so each
                         // arc keeps its start and end, and its extent is negated instead.
-                        var start = FlipPointAroundX(minX, face.StartPoint);
-                        var end = FlipPointAroundX(minX, face.EndPoint);
+                        var start = FlipPoint(axis, face.StartPoint);
+                        var end = FlipPoint(axis, face.EndPoint);
                         var arc = face.Shape as Arc2D;
                         if (arc != null)
                         {
-                            var center = FlipPointAroundX(minX, arc.Center);
+                            var center = FlipPoint(axis, arc.Center);
                             var newArc = new Arc2D(center.X - arc.Radius, center.Y - arc.Radius, arc.Width, arc.Height, 0, 0, arc.GetArcType());
                             newArc.SetAngles(start, end);
                             newArc.SetAngleExtent(-arc.Extent);
@@ -73,36 +89,40 @@
             else
             {
                 var standardMural = mural as StandardMural;
-                if (standardMural != null)
+                // A standard mural only has left and right sides to swap, so a horizontal line
+                // leaves its geometry alone.
+                if (standardMural != null && mirrorLine == MirrorLine.Vertical)
                 {
                     FlipMural(standardMural);
                 }
             }
             mural.Update();
             ChangeManager.Invalidate(mural, ChangeAspect.Geometry);
-            return new FlipMuralCommand(this.mural);
+            return new FlipMuralCommand(this.mural, mirrorLine);
         }
 
-        private Point2D FlipPointAroundX(double axisX, Point2D point)
+        private Point2D FlipPoint(double axis, Point2D point)
         {
-            // The result is (2 * axisX - x, y): with axisX 300, the point (350, 20) becomes (250,
-            // 20).
-            var resultPoint = new Point2D(axisX, point.Y);
-            var diffVector = new Vector2D(new Point2D(axisX, point.Y), point);
+            // Only the coordinate across the line changes: a vertical line at 300 takes the point
+            // (350, 20) to (250, 20), and a horizontal line at 50 takes it to (350, 80).
+            var resultPoint = mirrorLine == MirrorLine.Horizontal
+                ? new Point2D(point.X, axis)
+                : new Point2D(axis, point.Y);
+            var diffVector = new Vector2D(resultPoint, point);
             return resultPoint - diffVector;
         }
 
-        private void FlipMural(Mural mural, double axisX)
+        private void FlipMural(Mural mural, double axis)
         {
             foreach (var face in mural.Faces)
             {
-                var start = FlipPointAroundX(axisX, face.StartPoint);
-                var end = FlipPointAroundX(axisX, face.EndPoint);
+                var start = FlipPoint(axis, face.StartPoint);
+                var end = FlipPoint(axis, face.EndPoint);
 
                 var arc = face.Shape as Arc2D;
                 if (arc != null)
                 {
-                    var center = FlipPointAroundX(axisX, arc.Center);
+                    var center = FlipPoint(axis, arc.Center);
                     // The arc is rebuilt around the mirrored centre with the same size, and its
                     // angles are set from the mirrored end to the mirrored start, matching the
                     // face's swapped ends below.
@@ -117,7 +137,7 @@
                 else if (face.Shape is QuadCurve2D)
                 {
                     var curve = (QuadCurve2D)face.Shape;
-                    var ctrl = FlipPointAroundX(axisX, curve.GetCtrlPt());
+                    var ctrl = FlipPoint(axis, curve.GetCtrlPt());
                     // Curves are rebuilt from end to start with mirrored control points, and the
                     // two cubic control points also swap order, so each curve runs backwards; the
                     // face's own points are not assigned here.
@@ -126,8 +146,8 @@
                 else if (face.Shape is CubicCurve2D)
                 {
                     var curve = (CubicCurve2D)face.Shape;
-                    var p1 = FlipPointAroundX(axisX, curve.GetCtrlP1());
-                    var p2 = FlipPointAroundX(axisX, curve.GetCtrlP2());
+                    var p1 = FlipPoint(axis, curve.GetCtrlP1());
+                    var p2 = FlipPoint(axis, curve.GetCtrlP2());
                     curve.SetCurve(end, p2, p1, start);
                 }
                 else
